The template check between two calculations only asks whether everything in the source also exists in the destination. A destination that carries extra groups, items or views still passes, so a caller who needs both calculations to have the same template cannot find that out from one call. Let callers ask for the stricter check, in which anything present only in the destination also fails. Elements the check already exempts should stay exempt in both directions. Existing callers must keep today's result without changing anything.

CheckTemplateMismatch answers a one-sided question. Its opening comment says so: the check runs in one direction, and the destination may hold extra groups or items and still pass. The CTC loop iterates over the source groups only, so a destination group without a source counterpart is never looked at, and an empty source list passes that section unchecked. Once all seven sections have finished, the method returns true with no further question asked.

That is a reasonable rule when the only concern is that source values have somewhere to land. It is not enough for someone who wants to know that two calculations share one template, because true can mean either "the same" or "the destination has more". The name and the summary talk about a template match, so the gap is easy to miss. I want the stricter question to be available as an explicit choice, not as a new meaning for the existing answer.

The existing behaviour therefore has to stay the default. CloneCalculations calls the method with three arguments and compares the result with false, and cloning into a destination with extra elements is probably legitimate. An optional fourth parameter, false unless given, keeps that call compiling and gives it the same result as before. The parameter is named for what it does, rejectDestinationExtras, because a vaguer word such as strict would leave a reader guessing which side is being policed.

For the check itself, the simplest sound approach is to run the same method a second time with the two calculations swapped. An element that exists only in the destination then becomes a source element without a counterpart, which is exactly what the sections already detect. The alternative is a reverse loop inside each of the seven sections, or a count comparison beside each lookup. The first doubles the comparison code and invites the two directions to drift apart. The second is wrong wherever elements are exempt, since differing counts would be reported even when the difference is allowed.

Those exemptions are the strongest argument for the swap. Items of CTL_C and RTL_C, and DISBS_E items with a Sequence above 9, are not required on the other side. Running the same code both ways means an extra DISBS_E item with Sequence 12 in the destination is still tolerated under the new option, while one with Sequence 9 is not. The second call passes false for the option explicitly, so it makes one pass and cannot swap back again.

Take a source with the single CTC group code G1 and a destination with G1 and G2, everything else being equal. Today the loop visits G1, finds it, never sees G2, and the method returns true. With the option left out, that stays true. With the option set, the first pass succeeds, the swapped pass looks for G2 among the source groups, finds nothing and returns false. If the roles are reversed, so that the source has G2 and the destination lacks it, the first pass returns false in either mode and the second never starts.

There are two costs to accept. The swapped pass loads the lists again, but only when the option is set and the first pass has succeeded, so callers using the default pay nothing. The other is duplicates: a code repeated on the destination side already raises InvalidOperationException, and with the option set the source side is searched too, so a repeated code there raises it as well. Such a template cannot be paired unambiguously, so I prefer the exception to a quiet answer, and the method documentation should state it.

The comments that describe the check as one-directional need to be qualified along with the code, both at the top and in the CTC section. Tests should pin the G1 and G2 case with the option absent and set, an extra destination item inside a shared group, an empty source against a populated destination, and the DISBS_E boundary at Sequence 9 and 10 in the swapped direction. One further case should confirm that identical templates pass in both modes.

@@ -1,8 +1,10 @@
 /*
  * Decides whether every template element of the source calculation has a counterpart in the
  * destination calculation, returning false at the first one missing and true only when none are.
- * The check runs in one direction, so the destination may hold extra groups or items and still
- * pass. Seven sections run in a fixed order. CTC, RTC and DTC load groups and items by each
+ * By default the check runs in one direction, so the destination may hold extra groups or items
+ * and still pass. On request it runs a second time with the two calculations swapped, and then
+ * extra elements in the destination fail it too.
+ * Seven sections run in a fixed order. CTC, RTC and DTC load groups and items by each
  * calculation's Id. CTL and RTL load them through a header looked up by tax period. DDT and DISBS
  * walk views found by company and tax period. Every query goes through the same db context, and
  * each section loads both sides first and then compares the lists in memory.
@@ -24,8 +26,16 @@
         /// <param name="db">Database.</param>
         /// <param name="sourceCalculation">Source Calculation.</param>
         /// <param name="destinationCalculation">Destination Calculation.</param>
+        /// <param name="rejectDestinationExtras">
+        /// If True, template elements that exist only in the Destination Calculation also fail the check.
+        /// If False (default), such extra elements are allowed.
+        /// </param>
         /// <returns>Check result. True if Template match for all CalculationGroup and CalculationItem, otherwise False.</returns>
-        public static bool CheckTemplateMismatch(IRenveFenDbContext db, CalcHeader sourceCalculation, CalcHeader destinationCalculation) {
+        /// <exception cref="System.InvalidOperationException">
+        /// A code, type or index used for pairing is repeated in the Destination Calculation or,
+        /// if <paramref name="rejectDestinationExtras"/> is True, in the Source Calculation.
+        /// </exception>
+        public static bool CheckTemplateMismatch(IRenveFenDbContext db, CalcHeader sourceCalculation, CalcHeader destinationCalculation, bool rejectDestinationExtras = false) {
             #region CTC Group
 
             // All four lists for this section are read before any comparison, so the loops below
@@ -36,7 +46,9 @@
             List<CalculationItem> destinationCTCCalcItemList = FetchHelper.SelectCalculationItemsCTCByHeader(db, destinationCalculation.Id);
 
             // Only source groups drive the loop, so a destination group with no source counterpart
-            // is never looked at. An empty source list passes this section without any check.
+            // is not looked at in this pass. An empty source list passes this section without any
+            // check. Extra destination groups are found only by the swapped pass at the end of the
+            // method, when the caller asks for it.
             foreach (CalculationGroup sourceCTCCalcGroup in sourceCTCCalcGroupList) {
                 // Groups are paired by GroupCode, while the item lists below are filtered by each
                 // side's own CalculationGroupID. If the destination holds two groups with the same
@@ -319,7 +331,16 @@
             // This is reached only when all seven sections passed. That includes the case where
             // the source has no groups or views in any section, since every loop then runs zero
             // times.
-            return true;
+            if (!rejectDestinationExtras) {
+                return true;
+            }
+
+            // With the two calculations swapped, an element that exists only in the destination
+            // becomes a source element without a counterpart, so the same sections report it. The
+            // exemptions (items of CTL_C and RTL_C, and items of DISBS_E with Sequence above 9)
+            // therefore hold in both directions. The option is off for this second pass, so it
+            // does not swap back again.
+            return CheckTemplateMismatch(db, destinationCalculation, sourceCalculation, false);
         }
     }
 }
